When a message has no text for the selected language, players see the raw string "Code Not Found" in labels. Adding a language to the table means every line must be translated before anything can ship. Instead, a missing translation should be served from a fallback language chosen in the inspector, with a switch to turn this off. Both lookup overloads should behave the same way. Because fallback hides gaps, maintainers also need a way to list the ids that have no text of their own in a given language. A language value outside the enum passed to the explicit-language lookup should give "Language Null", as the other overload already does.

Both XMLGetText overloads do the same lookup. They take the per-message list from m_dicLanguageList, run a predicate comparing m_strKey with the language tag, and either return the matched m_strValue or the literal "Code Not Found". Then they turn escaped \r\n sequences into real line breaks. Nothing happens between "this entry has no element for the language" and "show an error string to the player". Most callers write the result into a label: menu schedule labels, VIP titles, shop buttons, pet buy labels. So one missing element in the XML shows as the text "Code Not Found" on screen.

That is the gap I want to close. Entries are stored as a list of element name to text pairs, so an entry can carry any subset of the five languages. An entry holding only ENG is perfectly loadable. It is just useless for every other language. A fallback language fits this shape naturally: try the requested tag, and if no pair has that name, try a second tag.

I am making the fallback a serialized field, fallbackLanType, defaulting to ENG, next to a bool useFallbackLanguage defaulting to true. I considered a hard-coded chain per language, with each language falling back to a specific other one. But that means deciding relationships between languages inside code, and the right choice depends on which translations the project actually has. One inspector-chosen fallback keeps the decision with whoever maintains the table. The bool keeps the strict behaviour available to anyone who wants missing text to stay obvious while testing. For existing scene objects, Unity will probably fill the new fields from their initializers, so fallback is on by default. That is the point of the task.

The two overloads differ only in how they get the tag. The first takes it from m_nLanguageType through GetLanguage. The second runs its own switch over LanguageType. Putting fallback into both copies would mean four near-identical blocks, so I am moving the shared part into one private LookupText(strMessageNo, strLanguage). Each overload then only resolves its tag and handles the "Null" case. The predicate and Exists/Find pair become a small TryFindValue that walks the list and returns the first pair whose m_strKey equals the tag. That is the same element List.Find would return. I use a plain loop rather than Find so I do not depend on whether ListString is a class or a struct, since a default struct from Find could not be told apart from a miss.

The tag spelling also lives in two switches today: the int switch in GetLanguage and the enum switch in the second overload. LookupText needs to turn fallbackLanType into a tag as well, so I am adding GetLanguageTag(LanguageType) with the same five strings and a "Null" default. GetLanguage becomes a call to it with the index cast to the enum. SetLanguage maps CHIJ to KOR onto 0 to 4, matching the enum's declaration order. So for indices 0 to 4 the cast gives the same tag as before, and any other index still falls to default and gives "Null". The doc comment on GetLanguage stays true as written.

One behaviour of the second overload changes on purpose. Today its switch leaves strLanguage as string.Empty when the enum value is outside the five cases. The `!= "Null"` guard therefore always passes, and the lookup looks for an element with an empty name. It finds none and returns "Code Not Found", or logs and returns the same string if the id is missing. With GetLanguageTag the tag becomes "Null" and the overload returns "Language Null", the same as the first overload does for a bad index. The guard in that overload was meant to do exactly this and never could. All known callers pass named enum members such as CHIF and KOR, so they see no difference.

LookupText keeps the first check exactly as it is. A missing id is logged with the same "strMessageNo ::: " prefix and returns "Code Not Found" without trying any fallback. Fallback is about a missing language, not a missing message. If the requested tag is found, its text is returned after the \r\n replacement, as before. If not, fallback is tried only when useFallbackLanguage is true, the fallback tag is not "Null", and the fallback tag differs from the requested one. Searching the same tag twice would be wasted work. If that second search also fails, the result is "Code Not Found". The replacement is applied to fallback text too, so multi-line English text used in place of a Korean line still breaks correctly.

Here is a concrete case from the XMLLoad comment's own example: key "101" stored with [ENG → Start], and lanType JAP so m_nLanguageType is 3. Today XMLGetText("101") gets tag "JAP", Exists finds nothing, and the label shows "Code Not Found". With the new lines and default settings, the JAP search fails, the fallback tag is "ENG", and the result is "Start". With useFallbackLanguage unchecked it is "Code Not Found" again. With fallbackLanType set to JAP, the fallback tag equals the requested tag, the second search is skipped, and the result is also "Code Not Found".

A second case is an entry holding only a CHIJ element, asked for through XMLGetText(id, LanguageType.KOR) with the fallback left at ENG. Both KOR and ENG searches miss, so the result stays "Code Not Found", exactly as today. Fallback is a single step, not a chain.

There is one edge case I am deliberately not changing: an element that exists but has empty text. TryFindValue treats presence as success, so an empty <KOR></KOR> still returns an empty string and does not fall back. That matches how the current predicate works, where only the element name matters. It also lets a translator blank a line on purpose for one language.

Fallback makes gaps quieter, so maintainers lose the on-screen marker that told them a translation was missing. To make up for that, I am adding GetMissingMessageNos(LanguageType). It walks m_dicLanguageList and returns every key whose list has no pair for that language's tag, using the same TryFindValue test that the lookup uses. These are exactly the ids that would be served from the fallback or as "Code Not Found". Dictionary enumeration order is not guaranteed, so the comment promises no order. It is public so a debug menu or editor script can use it. It does not log by itself.

NotHaveXMLLoad, SetLanguage, XMLLoad and the stored XML format stay as they are. Keys, element names and the first-child-is-the-id rule are untouched, so the resource file does not need to change. I am rewriting the header comment so it mentions fallback, and rewriting the XMLGetText doc comments, which today say "Code Not Found" is returned whenever the current language has no value. That would be false once fallback exists.

Tests should pin down the examples above. For an ENG-only entry, expect "Start" for JAP with fallback on, and "Code Not Found" with it off or with fallback set to JAP. A missing id should still log and return "Code Not Found" with fallback on. An escaped \r\n inside fallback text should become a real line break. XMLGetText(id, (LanguageType)9) should return "Language Null". GetLanguage should return the same five tags for indices 0 to 4 and "Null" otherwise. GetMissingMessageNos(JAP) on a table with one ENG-only entry and one entry having both ENG and JAP should return only the first key.

@@ -2,9 +2,10 @@
  * Serves localized text from a keyed table through a component singleton that survives scene
  * loads. Init reads the XML resource "Xml/Language" into a dictionary from message id to
  * per-language entries, then turns lanType into a language index. XMLGetText finds an entry by id
- * and then the value whose element name matches the language tag. Awake must run before Instance
- * is usable, and XMLLoad must run before any lookup. After lanType changes, SetLanguage must be
- * called again.
+ * and then the value whose element name matches the language tag; when that value is missing and
+ * useFallbackLanguage is set, the value for fallbackLanType is served instead. Awake must run
+ * before Instance is usable, and XMLLoad must run before any lookup. After lanType changes,
+ * SetLanguage must be called again.
  */
 using UnityEngine;
 using System.Xml;
@@ -36,6 +37,16 @@
     }
 
     public LanguageType lanType;
+
+    /// <summary>
+    /// Language whose text is served when an entry has no value for the requested language.
+    /// </summary>
+    public LanguageType fallbackLanType = LanguageType.ENG;
+
+    /// <summary>
+    /// When false, an entry without a value for the requested language gives "Code Not Found".
+    /// </summary>
+    public bool useFallbackLanguage = true;
  
 	void Awake () {
         Instance = this;
@@ -82,17 +93,26 @@
     /// </summary>
     public string GetLanguage()
     {
-        switch (m_nLanguageType)
-        {
-            case 0:
+        return GetLanguageTag((LanguageType)m_nLanguageType);
+    }
+
+    /// <summary>
+    /// Tag of the given language, which must equal its XML element name; a value outside the enum
+    /// gives "Null".
+    /// </summary>
+    public string GetLanguageTag(LanguageType type)
+    {
+        switch (type)
+        {
+            case LanguageType.CHIJ:
                 return "CHIJ";
-            case 1:
+            case LanguageType.CHIF:
                 return "CHIF";
-            case 2:
+            case LanguageType.ENG:
                 return "ENG";
-            case 3:
+            case LanguageType.JAP:
                 return "JAP";
-            case 4:
+            case LanguageType.KOR:
                 return "KOR";
             default:
                 return "Null";
@@ -194,94 +214,97 @@
 
     /// <summary>
     /// Returns "Code Not Found" when the id is missing, which is also logged, or when the entry has
-    /// no value for the current language. Literal \r\n sequences in the text become real line
-    /// breaks.
+    /// no value for the current language and, if useFallbackLanguage is set, none for
+    /// fallbackLanType either. Literal \r\n sequences in the text become real line breaks.
     /// </summary>
     public string XMLGetText(string strMessageNo)
     {
-        string strRetString = string.Empty;
         string strLanguage = GetLanguage();
-        if (strLanguage != "Null")
-        {
-            if (m_dicLanguageList.ContainsKey(strMessageNo))
+        if (strLanguage == "Null")
+        {
+            return "Language Null";
+        }
+
+        return LookupText(strMessageNo, strLanguage);
+    }
+
+    /// <summary>
+    /// Ids whose entry has no value of its own for the given language; these are the ids that
+    /// XMLGetText serves from the fallback language or as "Code Not Found".
+    /// </summary>
+    public List<string> GetMissingMessageNos(LanguageType type)
+    {
+        List<string> missing = new List<string>();
+        string strLanguage = GetLanguageTag(type);
+        string strValue;
+
+        foreach (KeyValuePair<string, List<ListString>> pair in m_dicLanguageList)
+        {
+            if (!TryFindValue(pair.Value, strLanguage, out strValue))
+                missing.Add(pair.Key);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Shared by both XMLGetText overloads once the language tag is known.
+    /// </summary>
+    string LookupText(string strMessageNo, string strLanguage)
+    {
+        if (!m_dicLanguageList.ContainsKey(strMessageNo))
+        {
+            Debug.LogError("strMessageNo ::: " + strMessageNo);
+            return "Code Not Found";
+        }
+
+        List<ListString> lsDic = m_dicLanguageList[strMessageNo];
+        string strRetString;
+
+        if (!TryFindValue(lsDic, strLanguage, out strRetString))
+        {
+            string strFallback = GetLanguageTag(fallbackLanType);
+            if (!useFallbackLanguage || strFallback == "Null" || strFallback == strLanguage
+                || !TryFindValue(lsDic, strFallback, out strRetString))
             {
-                List<ListString> lsDic = m_dicLanguageList[strMessageNo];
-
-                System.Predicate<ListString> match = delegate(ListString i)
-                {
-                    return i.m_strKey == strLanguage;
-                };
-                strRetString = lsDic.Exists(match) ? lsDic.Find(match).m_strValue : "Code Not Found";
-
-                strRetString = strRetString.Replace("\\r\\n", "\r\n");
+                return "Code Not Found";
             }
-            else
+        }
+
+        return strRetString.Replace("\\r\\n", "\r\n");
+    }
+
+    /// <summary>
+    /// First value whose element name equals the tag; an element with empty text still counts.
+    /// </summary>
+    bool TryFindValue(List<ListString> lsDic, string strLanguage, out string strValue)
+    {
+        foreach (ListString ls in lsDic)
+        {
+            if (ls.m_strKey == strLanguage)
             {
-                Debug.LogError("strMessageNo ::: " + strMessageNo);
-                strRetString = "Code Not Found";
+                strValue = ls.m_strValue;
+                return true;
             }
         }
-        else
-        {
-            strRetString = "Language Null";
-        }
-
-        return strRetString;
-    }
-
-    /// <summary>
-    /// Same lookup, but uses the given language instead of the current index.
+
+        strValue = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Same lookup and fallback, but uses the given language instead of the current index; a value
+    /// outside the enum gives "Language Null".
     /// </summary>
     public string XMLGetText(string strMessageNo, LanguageType type)
     {
-        string strRetString = string.Empty;
-        string strLanguage = string.Empty;
-
-        switch (type)
-        {
-            case LanguageType.CHIJ:
-                strLanguage = "CHIJ";
-                break;
-            case LanguageType.CHIF:
-                strLanguage = "CHIF";
-                break;
-            case LanguageType.ENG:
-                strLanguage = "ENG";
-                break;
-            case LanguageType.JAP:
-                strLanguage = "JAP";
-                break;
-            case LanguageType.KOR:
-                strLanguage = "KOR";
-                break;
-        }
-
-        if (strLanguage != "Null")
-        {
-            if (m_dicLanguageList.ContainsKey(strMessageNo))
-            {
-                List<ListString> lsDic = m_dicLanguageList[strMessageNo];
-
-                System.Predicate<ListString> match = delegate(ListString i)
-                {
-                    return i.m_strKey == strLanguage;
-                };
-                strRetString = lsDic.Exists(match) ? lsDic.Find(match).m_strValue : "Code Not Found";
-
-                strRetString = strRetString.Replace("\\r\\n", "\r\n");
-            }
-            else
-            {
-                Debug.LogError("strMessageNo ::: " + strMessageNo);
-                strRetString = "Code Not Found";
-            }
-        }
-        else
-        {
-            strRetString = "Language Null";
-        }
-
-        return strRetString;
+        string strLanguage = GetLanguageTag(type);
+        if (strLanguage == "Null")
+        {
+            return "Language Null";
+        }
+
+        return LookupText(strMessageNo, strLanguage);
     }
 
 }
